A family can be found from a process name, but nothing answers the reverse question: given a file, which Office family opens it? Every caller that starts from a path or extension has to strip the extension itself and test each family's set in turn. Recent-file filtering already does this inline for one known family. The family model should offer a case-insensitive way to look up the family for a path, file name or extension, written with or without its dot. It should also offer a per-family check that a file belongs to it, and give no family for unknown or missing extensions.

Today `OfficeApp` carries each family's process name, ProgID, window class and an `Extensions` set, but the only lookup is `FromProcessName`. It walks `All` and compares `ProcessName` case-insensitively. Going from a file to its family means taking the extension and trying each family's set, and nothing here does that. I know the recent-files code already does half of it by hand: when an `OfficeApp` is passed, it calls `Path.GetExtension` on the key, trims the dot and asks `app.Extensions.Contains`. Any code that starts from a path and has no family yet would have to write the same loop over `All`.

I want two entry points with one purpose. A static `FromExtension` mirrors `FromProcessName`: it returns the first family in `All` whose `Extensions` contains the extension, or null. An instance `Owns` answers the narrower question for a family already in hand. Both are the same test seen from two sides, so both go through one private helper, `ExtensionOf`, which reduces the input to a bare extension. The existing inline pattern drops the dot by trimming, and the sets store entries without it.

The input forms matter most. `Path.GetExtension` alone handles paths and ".docx", but it returns an empty string for a bare "docx" because there is no dot. So the helper treats input that contains a dot as a path or file name and takes `Path.GetExtension` of it, then trims the leading dot. Input without any dot is taken as the extension itself. As a result, "q3.xlsx", ".xlsx" and "xlsx" all give "xlsx". "report." gives an empty extension, because `GetExtension` treats a trailing dot as no extension. A dotless path such as a folder name falls through unchanged, matches no set, and so gives null or false. That is the right answer.

I return null early on an empty extension rather than relying on no set containing "". The intent is clearer, and it also guards `Owns` with an explicit length check. The sets are built with `StringComparer.OrdinalIgnoreCase`, so "DOCX" and "Docx" match without any lowering on my side.

The default arm of the `Extensions` switch is worth a thought. Anything that is not word, excel or powerpoint gets the msg/eml/oft set. Outlook is the only such family in `All`, and it comes last, so `FromExtension` checks it after the other three. No extension appears in two of the four sets, so the order in `All` decides nothing today. I note that in the `Extensions` summary so a future family adding an overlapping type knows the first match wins. I leave the default arm alone: changing it would change what `Extensions` returns for existing callers.

Each call to `Extensions` builds a fresh set, so `FromExtension` builds up to four per lookup. That is the same cost the recent-files path pays per entry already. Fixing allocation would be a separate concern from this lookup, so I leave it as it is.

Some comments have to follow the change. The summary on `All` says `FromProcessName` and the default Apps map walk the array and that a family must be added there "to be found or enabled". Now `FromExtension` walks it too, and a missing family would also fail to be matched to a file, so that sentence grows. The record's own summary lists what a family carries but omits its file extensions; it should name them now that they are a lookup key. The `Extensions` summary gets a pointer to the new matching members and the no-overlap remark.

Two examples. `OfficeApp.FromExtension(@"C:\Reports\q3.xlsx")` reduces to "xlsx", which only the excel set holds, so it returns `Excel`. `OfficeApp.Outlook.Owns("EML")` reduces to "EML", and the case-insensitive Outlook set contains "eml", so it returns true. `FromExtension("pdf")` and `FromExtension("notes")` both return null. No such call is possible in the current lines; a caller would have to write the loop itself.

A test should pin the three spellings of one extension to the same family, upper-case input, a path with a dotted folder and no file extension, a trailing dot, and an extension no family claims. It should also check that every extension in every family's set maps back to that family through `FromExtension`. That would catch any future overlap between sets. Nothing existing changes: `FromProcessName`, `Extensions` and the `All` order stay as they are, and the recent-files and persistence callers compile and behave as before.

@@ -1,7 +1,7 @@
 namespace OfficeTabs.Core;
 
 /// <summary>An Office "family" MTab can tab for, with its process name, COM
-/// ProgID, top-level window class and brand color.</summary>
+/// ProgID, top-level window class, file extensions and brand color.</summary>
 public sealed record OfficeApp(
     string Key,            // also the settings key
     string DisplayName,    // tab label fallback + preferences row
@@ -21,13 +21,16 @@
     public static readonly OfficeApp Outlook = new OfficeApp("outlook", "Outlook", "OUTLOOK", "Outlook.Application", "rctrl_renwnd32", null, 0, 120, 212);
 
     /// <summary>
-    /// FromProcessName and the default Apps map both walk this array, so a new family must be added
-    /// here to be found or enabled.
+    /// FromProcessName, FromExtension and the default Apps map all walk this array, so a new family
+    /// must be added here to be found, matched to a file or enabled.
     /// </summary>
     public static readonly OfficeApp[] All = { Word, Excel, PowerPoint, Outlook };
 
     /// <summary>File extensions that belong to this family (case-insensitive);
-    /// anything not Word, Excel or PowerPoint gets the Outlook item types.</summary>
+    /// anything not Word, Excel or PowerPoint gets the Outlook item types.
+    /// Stored without the leading dot; use <see cref="Owns"/> or
+    /// <see cref="FromExtension"/> to match a path. No extension appears in two
+    /// families, so the first match in <see cref="All"/> is the only one.</summary>
     public System.Collections.Generic.HashSet<string> Extensions => Key switch
     {
         "word" => new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
@@ -40,10 +43,38 @@
             { "msg", "eml", "oft" },
     };
 
+    /// <summary>True when <paramref name="pathOrExtension"/> (a path, a file
+    /// name, or an extension with or without its dot) has one of this family's
+    /// <see cref="Extensions"/>.</summary>
+    public bool Owns(string pathOrExtension)
+    {
+        string ext = ExtensionOf(pathOrExtension);
+        return ext.Length != 0 && Extensions.Contains(ext);
+    }
+
     /// <summary>Looks a family up by process name (case-insensitive).</summary>
     public static OfficeApp? FromProcessName(string name) =>
         System.Linq.Enumerable.FirstOrDefault(All,
             a => string.Equals(a.ProcessName, name, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Looks a family up by file extension (case-insensitive). Accepts
+    /// "docx", ".docx" or a whole path or file name such as "q3.xlsx"; null when
+    /// no family claims the extension or there is none.</summary>
+    public static OfficeApp? FromExtension(string pathOrExtension)
+    {
+        string ext = ExtensionOf(pathOrExtension);
+        if (ext.Length == 0) return null;
+        return System.Linq.Enumerable.FirstOrDefault(All, a => a.Extensions.Contains(ext));
+    }
+
+    /// <summary>Reduces a path, file name or extension to the bare extension:
+    /// "q3.xlsx", ".xlsx" and "xlsx" all give "xlsx". Input with a dot goes
+    /// through <see cref="System.IO.Path.GetExtension(string)"/> (so "report."
+    /// gives ""); input without one is taken as the extension itself.</summary>
+    private static string ExtensionOf(string pathOrExtension) =>
+        (pathOrExtension.IndexOf('.') >= 0
+            ? System.IO.Path.GetExtension(pathOrExtension)
+            : pathOrExtension).TrimStart('.');
 }
 
 /// <summary>A tab's subject: one <see cref="OfficeApp"/>, or <c>Office</c> =
